The soft keyboards give almost every key the same minimum size. SPACE is as narrow as a letter, the letter rows are simply centred and do not step sideways like a real keyboard, and on the ten-key pad one caption wider than its key shifts that whole row out of its columns. Layouts should be able to say how wide each key is and where blank space goes. All four boards should use this so that their rows are equally wide and their keys line up. The boards may grow slightly. Layouts that give no widths, and what each key sends, must stay as they are.

A layout here is a list of row strings, and a row can say only which keys it holds and in what order. The size is decided inside CreateKey: 96 for SHIFT and 56 for everything else, both as MinWidth. Every row is then a horizontal StackPanel with centred alignment. A layout has no way to say that SPACE is a bar or that a row starts further in, so all four boards come out as centred strips of near-identical squares.

The numbers show it on the JIS board. Each ordinary key occupies 60, its 56 plus a margin of 2 on both sides. The digit row has 14 keys and takes 840, while the Q row and the A row have 12 each and take 720. Centred under the digits, both start at 60, so A sits exactly below Q with no stagger at all. The bottom row has five keys and takes 300, with SPACE at 56 like any letter.

The ten-key pad has a different trouble from the same cause. Its first four rows hold four keys each, so at the minimum size they are 240 wide and the digits form columns. But 56 is only a minimum, and a button grows when its caption needs more. NEGATIVE is the likeliest caption to do so. Once that happens its row becomes wider than the others, centring pulls the row left by half the excess, and 1 2 3 no longer sit under 4 5 6.

What I need is a width that belongs to the layout, written where the key is named. I let a cell of a row be either a name, as now, or a name followed by a colon and a width in key units, such as SPACE:6. The strings stay readable as a picture of the board, and a subclass still passes nothing but its rows and the KeyTable choice.

A unit is the full pitch of a key, 56 plus both margins, so 60. A cell of n units therefore gets n times 60 minus 4 as its own width, and its margins bring it back to n times 60. This matters more than it looks: two single keys and one key of two units cover exactly the same 120, because the wide key is 116 plus 4. If I merely multiplied 56, a row with fewer and wider keys would come out short, and equal unit totals would not mean equal rows.

Width alone does not give a stagger, so I also need blank space. The name GAP produces an empty FrameworkElement of the requested width with the same margin as a key. It draws nothing and takes no focus. With it, every row of a board can add up to the same total, and the centred alignment then has nothing left to shift. That is why the rows can stay StackPanels.

The obvious alternative is one Grid with column spans. It would need a column for every quarter unit and a running column index, and I would have to settle how star or automatic columns behave in whatever hosts the board. Rows with equal totals give the same alignment with far less machinery, and the constructor keeps its shape of one line per string.

I keep MinWidth rather than moving to a fixed Width. A fixed width would guarantee the columns, but it would cut off a caption under a larger font, and an unreadable key is worse than a slightly shifted one. Giving the long captions real room solves the practical case: NEGATIVE gets 2 units, a minimum of 116 where it has 56 now. If a font outgrows even that, the row drifts as it does today.

SoftKeyboardKeys is public and its constructor is protected, so layouts outside these four probably could exist, and rows without widths have to keep their look. A name with no colon stays at 56, and a plain SHIFT stays at 96, which is not a round number of units, so I hold it as its own default. What does change meaning is a name with a colon after its first character, and the name GAP, which so far would be an ordinary character key. None of the four boards has either.

The colon itself deserves care, since a pad that shows its characters directly might want it as a key. I look for the last colon and treat it as a separator only when something stands before it. A lone ":" is therefore still a key named ":", and "::2" is that key at two units. An empty name from a doubled space contains no colon and goes through as before.

Widths such as 2.25 have to be parsed with the invariant culture. Under a culture that uses the dot to group digits, the current-culture parse would read 2.25 as 225, and SHIFT would be 13496 wide instead of 131. A width that is not a number throws while the board is being constructed. I leave it like that, because the rows are constants in code and a typo should show at once.

For the two full boards I settle on 15 units, or 900. On the US board the Q row starts after 1.5 units, the A row after 1.75, and SHIFT takes 2.25, so each letter row steps to the right of the one above. The JIS board uses the same steps, with one blank unit before the digits and BACK left at one unit. SPACE is 6 units on both, which makes it 356. The key order within every row stays the same.

The ten-key pad comes to 5 units and the hex pad to 6, with CLOSE spanning the full width. In the row with 0 and the dot, PREV and NEXT take 1.5 each, so those two stay under 1 and 2. The boards do get larger: at minimum sizes the JIS and US boards go from 840 to 900, the ten-key pad from 240 to 300 and the hex pad from 300 to 360. SoftKeyboardManager puts them into SkbdWindow.keyContent.Child with parameterless constructors, which still works, but whether that window sizes itself to its content still has to be checked.

The name has to be separated from the width before CreateKey sees it, because the command lookup and the text a character key sends both depend on it. A test should pin that down: BACK:2 still binds BackspaceCmd, and SPACE:6 has the parameter SPACE and a MinWidth of 356. It should also sum width plus margins over each row of the four boards and expect one total per board, check that unmarked keys and SHIFT give 56 and 96, and build a board under a comma-decimal culture. The comments that describe rows as bare names and SHIFT as 96 against 56 need to follow.

@@ -1,10 +1,12 @@
 /*
- * Builds soft keyboard keys in code from row strings. Each row is split on spaces into key names,
- * each name becomes a button in a centred horizontal line, and the lines are stacked top to
+ * Builds soft keyboard keys in code from row strings. Each row is split on spaces into cells. A
+ * cell is a key name, or a key name and its width in key units, as in "SPACE:6". Each name becomes
+ * a button (GAP becomes blank space) in a centred horizontal line, and the lines are stacked top to
  * bottom. The bindings carry no Source, so they resolve against the inherited DataContext.
  * Subclasses only pass their rows and whether character keys take their caption from KeyTable.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,11 +20,29 @@
     /// and shows the character that the manager's KeyTable gives it (the ten-key and hex pads
     /// send and show the character itself); SHIFT toggles IsShiftLocked; the other named keys run
     /// their command. The keys take no focus, so the text box keeps it.
+    /// The lines are centred one by one, so keys keep their columns only while all rows of a layout
+    /// add up to the same number of units; fill short rows with GAP cells. The full keyboards below
+    /// are 15 units wide, the ten-key pad 5 and the hex pad 6.
     /// </summary>
     public abstract class SoftKeyboardKeys : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Checked before any case except SHIFT, so these names run their command and never send
+        /// Height of every key, and the least width of a key of one unit.
+        /// </summary>
+        private const double KeySize = 56;
+
+        /// <summary>
+        /// Blank edge on each side of a key or gap.
+        /// </summary>
+        private const double KeyMargin = 2;
+
+        /// <summary>
+        /// Distance from one key to the next, margins included: the length of one unit.
+        /// </summary>
+        private const double KeyPitch = KeySize + 2 * KeyMargin;
+
+        /// <summary>
+        /// Checked before any case except GAP and SHIFT, so these names run their command and never send
         /// text; each value is a property path on the DataContext.
         /// </summary>
         private static readonly Dictionary<string, string> Commands = new Dictionary<string, string>
@@ -41,27 +61,53 @@
             foreach (string row in rows)
             {
                 var line = new System.Windows.Controls.StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-                // Split on a single space: "7 8 9 BACK" gives four keys, while two spaces in a row
+                // Split on a single space: "7 8 9 BACK:2" gives four cells, while two spaces in a row
                 // would give an empty name, built as a character key with an empty parameter.
-                foreach (string key in row.Split(' '))
+                foreach (string cell in row.Split(' '))
                 {
-                    line.Children.Add(CreateKey(key, useKeyTable));
+                    line.Children.Add(CreateCell(cell, useKeyTable));
                 }
                 panel.Children.Add(line);
             }
             Content = panel;
         }
 
-        private static UIElement CreateKey(string key, bool useKeyTable)
+        /// <summary>
+        /// Separates the name of a cell from its width and builds the key, or the blank space for GAP.
+        /// </summary>
+        private static UIElement CreateCell(string cell, bool useKeyTable)
         {
+            string key = cell;
+            // Without a stated width SHIFT is 96 wide and every other cell one unit.
+            double width = cell == "SHIFT" ? 96 : KeySize;
+            // A colon in first place is the name itself, so ":" alone is still a character key.
+            int colon = cell.LastIndexOf(':');
+            if (colon > 0)
+            {
+                key = cell.Substring(0, colon);
+                // Invariant, because "2.25" would be 225 where the dot groups digits.
+                double units = double.Parse(cell.Substring(colon + 1), CultureInfo.InvariantCulture);
+                // A wide key also covers the margins between the single keys it replaces.
+                width = units * KeyPitch - 2 * KeyMargin;
+            }
+            if (key == "GAP")
+            {
+                return new FrameworkElement { Width = width, Margin = new Thickness(KeyMargin) };
+            }
+            return CreateKey(key, width, useKeyTable);
+        }
+
+        private static UIElement CreateKey(string key, double width, bool useKeyTable)
+        {
+            // The width is a minimum, so a caption that needs more room is not cut off.
             if (key == "SHIFT")
             {
-                // SHIFT is the one toggle key and is wider than the rest, 96 against 56.
-                var shift = new ToggleButton { Content = key, MinWidth = 96, MinHeight = 56, Margin = new Thickness(2), Focusable = false };
+                // SHIFT is the one toggle key.
+                var shift = new ToggleButton { Content = key, MinWidth = width, MinHeight = KeySize, Margin = new Thickness(KeyMargin), Focusable = false };
                 shift.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsShiftLocked"));
                 return shift;
             }
-            var button = new System.Windows.Controls.Button { Content = key, MinWidth = 56, MinHeight = 56, Margin = new Thickness(2), Focusable = false };
+            var button = new System.Windows.Controls.Button { Content = key, MinWidth = width, MinHeight = KeySize, Margin = new Thickness(KeyMargin), Focusable = false };
             string command;
             if (Commands.TryGetValue(key, out command))
             {
@@ -90,11 +136,11 @@
         /// </summary>
         public SoftKeyboardJIS()
             : base(true,
-                "1 2 3 4 5 6 7 8 9 0 MINUS CIRCUMFLEX YEN BACK",
-                "Q W E R T Y U I O P ATMARK LEFTBRACKET",
-                "A S D F G H J K L SEMICOLON COLON RIGHTBRACKET",
-                "SHIFT Z X C V B N M COMMA PERIOD SLASH BACKSLASH",
-                "PREV SPACE NEXT CLEAR CLOSE")
+                "GAP 1 2 3 4 5 6 7 8 9 0 MINUS CIRCUMFLEX YEN BACK",
+                "GAP:1.5 Q W E R T Y U I O P ATMARK LEFTBRACKET GAP:1.5",
+                "GAP:1.75 A S D F G H J K L SEMICOLON COLON RIGHTBRACKET GAP:1.25",
+                "SHIFT:2.25 Z X C V B N M COMMA PERIOD SLASH BACKSLASH GAP:1.75",
+                "PREV:2 SPACE:6 NEXT:2 CLEAR:2.5 CLOSE:2.5")
         {
         }
     }
@@ -103,11 +149,11 @@
     {
         public SoftKeyboardUS()
             : base(true,
-                "BACKQUOTE 1 2 3 4 5 6 7 8 9 0 MINUS EQUAL BACK",
-                "Q W E R T Y U I O P LEFTBRACKET RIGHTBRACKET BACKSLASH",
-                "A S D F G H J K L SEMICOLON QUOTE",
-                "SHIFT Z X C V B N M COMMA PERIOD SLASH",
-                "PREV SPACE NEXT CLEAR CLOSE")
+                "BACKQUOTE 1 2 3 4 5 6 7 8 9 0 MINUS EQUAL BACK:2",
+                "GAP:1.5 Q W E R T Y U I O P LEFTBRACKET RIGHTBRACKET BACKSLASH:1.5",
+                "GAP:1.75 A S D F G H J K L SEMICOLON QUOTE GAP:2.25",
+                "SHIFT:2.25 Z X C V B N M COMMA PERIOD SLASH GAP:2.75",
+                "PREV:2 SPACE:6 NEXT:2 CLEAR:2.5 CLOSE:2.5")
         {
         }
     }
@@ -119,7 +165,12 @@
         /// SHIFT or SPACE.
         /// </summary>
         public SoftKeyboardTenKey()
-            : base(false, "7 8 9 BACK", "4 5 6 CLEAR", "1 2 3 NEGATIVE", "0 . PREV NEXT", "CLOSE")
+            : base(false,
+                "7 8 9 BACK:2",
+                "4 5 6 CLEAR:2",
+                "1 2 3 NEGATIVE:2",
+                "0 . PREV:1.5 NEXT:1.5",
+                "CLOSE:5")
         {
         }
     }
@@ -127,7 +178,12 @@
     public class SoftKeyboardHexKey : SoftKeyboardKeys
     {
         public SoftKeyboardHexKey()
-            : base(false, "C D E F BACK", "8 9 A B CLEAR", "4 5 6 7 PREV", "0 1 2 3 NEXT", "CLOSE")
+            : base(false,
+                "C D E F BACK:2",
+                "8 9 A B CLEAR:2",
+                "4 5 6 7 PREV:2",
+                "0 1 2 3 NEXT:2",
+                "CLOSE:6")
         {
         }
     }
